Sounds can only start at full volume and stop dead. That is fine for a button click, but when the game switches background music one track is chopped off and the next comes in at full level in the same instant. Callers should be able to give a number of seconds when they play a sound, or stop one by its ID, and have it rise from silence or sink to silence over that time. Fades should keep running while game time is frozen. A sound that is fading out should no longer count as playing, so that code asking can start it again. Existing calls must behave exactly as now.

Today a play is all or nothing. `PlayAudio` takes the sound's `AudioSource`, assigns the clip, writes `data.m_fVolume` straight into `source.volume` and calls `PlayDelayed` with the row's delay. `StopAudioByKey` looks the ID up and calls `audio.Stop()` on the spot. There is no level between silence and the row's volume, and no notion of a sound that is on its way in or out.

For short interface clips that is right, but music suffers from it. The game settings code stops the current BGM key and plays another by key, so one track is cut and the next arrives at its full row volume. A caller could in principle fade by hand through the returned `AudioObject`, but it would need its own per-frame code and would have to survive whatever screen or scene started it. The sound itself is the better owner.

I want the request to sit on the calls people already make, so `PlayAudioByKey`, `PlayAudio` and `StopAudioByKey` each take an optional `fFadeSeconds` that defaults to zero. Every call that passes only a key or a row still compiles as it stands. The alternative is a separate set of fade methods, but that repeats the table lookup and the clip loading for no gain.

Something has to move the volume every frame, and a static class cannot do that. I considered one coroutine host with a table of running fades, but then each replay has to cancel the old entry, and destroyed sounds leave entries to clean up. A small private component, `AudioFader`, on each sound's own object avoids both. It is added where the `AudioSource` is added, it disappears when that object is destroyed, and there is only ever one per sound, so a new fade simply overwrites the previous one.

The fader keeps a volume, a start moment, a length and a direction. `Begin` stores them, enables the component and runs one `Update` immediately, so the first level is in place before `PlayDelayed` is called. When progress reaches one it disables itself, and if it was going out it also calls `Stop` on the `AudioObject`. A length of zero or less counts as already complete, which also avoids a division by zero.

Take a row with volume 0.8, delay 0.5 and no fade. Today the source gets 0.8 and starts after half a second. With the new code `Begin` computes progress 1, writes 0.8 times 1, and switches the fader off before `PlayDelayed` runs, so the source is in the same state. Because the fader is off, a caller that adjusts the volume on the returned object afterwards is not overruled.

Take the same row with a two-second fade. The start moment is half a second ahead, so progress is clamped to 0 and the volume stays at 0 through the delay. One second into the audible part, at 1.5 seconds after the call, it is 0.4, and at 2.5 seconds it settles at 0.8. Without counting the delay, a quarter of the rise would be over before anything is heard. Stopping that sound over two seconds then takes it from 0.8 through 0.4 after one second to 0, where it stops.

A fade-out begins at whatever volume the source has at that moment, not at the row's volume. A track stopped halfway through its fade-in therefore sinks from 0.4 without jumping up first. Playing an ID that is fading out calls `Begin` with the inward direction, so the pending stop is forgotten and the restarted sound is not cut off a second later.

`IsPlaying` needs a decision. The BGM checks elsewhere ask whether a key is not playing, probably in order to start it. If a track on its way out still answered yes, such a check would skip the start and the music would fall silent moments later. So a sound that is fading out answers no. Nothing changes for present callers, because a fade-out only exists when someone passes seconds to a stop.

Repeated stops matter too. If a caller asks for a faded stop every frame and each request started afresh from the current volume, the sound would approach silence without ever ending. So a fade-out already under way keeps its pace, while a stop without seconds still cuts immediately. If the sound does not report that it is playing, the faded stop calls `Stop` directly, which should also drop a start still waiting on its delay. An immediate stop during a fade leaves the fader to run out, which is harmless: at worst it calls `Stop` again on a silent source, and the next play resets it.

I measure with `Time.realtimeSinceStartup` rather than scaled frame time, so a fade finishes even when a menu sets the time scale to zero. The cost is that time spent with the application suspended counts as well, so a fade may be complete on return, which I find acceptable. If the sound's object is deactivated midway, its `Update` pauses, and on reactivation the elapsed time carries the fade to the right place or to its end.

Tests should pin down that a play without seconds leaves the source at the row's volume with the fader off, and that a faded play stays at 0 until the delay is past and ends exactly at the row's volume. They should also check that `IsPlaying` turns false as soon as a faded stop begins, that the sound really stops at the end, that a second faded stop does not prolong the first, and that a replay during a fade-out survives past the moment the old fade would have ended. It is worth running one of them with the time scale at zero.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Plays the sounds of the audio table (DictMgr.m_AudioResourceDatas). Each sound ID gets its own
 /// AudioObject (an object under one root kept across scenes), so playing an ID again restarts it, and
-/// IsPlaying tells whether that ID's clip is still sounding. A play hands back that AudioObject (null when
-/// nothing plays) for the caller to place or parent.
+/// IsPlaying tells whether that ID's clip is still sounding and not fading out. A play hands back that
+/// AudioObject (null when nothing plays) for the caller to place or parent. A play given fade seconds rises
+/// from silence to the row's volume over them, once the row's delay is past.
 /// </summary>
 public static class AudioManager
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// An ID missing from the audio table is only logged.
     /// </summary>
-    public static AudioObject PlayAudioByKey(string strKey)
+    public static AudioObject PlayAudioByKey(string strKey, float fFadeSeconds = 0f)
     {
         AudioResourceData data;
         if (!DictMgr.GetInstance().m_AudioResourceDatas.TryGetValue(strKey, out data))
@@ -23,14 +24,14 @@
             Debug.LogWarning("No audio with ID: " + strKey);
             return null;
         }
-        return PlayAudio(data);
+        return PlayAudio(data, fFadeSeconds);
     }
 
     /// <summary>
     /// Loads the clip from the row's resource path and plays it at the row's volume after the row's
     /// delay. A clip that does not load is only logged.
     /// </summary>
-    public static AudioObject PlayAudio(AudioResourceData data)
+    public static AudioObject PlayAudio(AudioResourceData data, float fFadeSeconds = 0f)
     {
         AudioClip clip = Resources.Load(data.m_strResourcePath, typeof(AudioClip)) as AudioClip;
         if (clip == null)
@@ -42,7 +43,7 @@
         AudioObject audio = getAudioObject(data.m_strID);
         AudioSource source = audio.m_asAudioSoure;
         source.clip = clip;
-        source.volume = data.m_fVolume;
+        audio.GetComponent<AudioFader>().Begin(data.m_fVolume, data.m_fDelay, fFadeSeconds, false);
         source.PlayDelayed(data.m_fDelay);
         return audio;
     }
@@ -69,18 +70,28 @@
     public static bool IsPlaying(string strKey)
     {
         AudioObject audio;
-        return s_dicAudioSources.TryGetValue(strKey, out audio) && audio != null && audio.IsPlaying();
+        return s_dicAudioSources.TryGetValue(strKey, out audio) && audio != null && audio.IsPlaying()
+            && !audio.GetComponent<AudioFader>().IsFadingOut();
     }
 
     /// <summary>
-    /// Stops the ID's sound if it has played; an ID never played is left alone.
+    /// Stops the ID's sound if it has played; an ID never played is left alone. Given fade seconds, a
+    /// playing sound first sinks to silence over them; a fade-out already under way keeps its pace.
     /// </summary>
-    public static void StopAudioByKey(string strKey)
+    public static void StopAudioByKey(string strKey, float fFadeSeconds = 0f)
     {
         AudioObject audio;
         if (s_dicAudioSources.TryGetValue(strKey, out audio) && audio != null)
         {
-            audio.Stop();
+            AudioFader fader = audio.GetComponent<AudioFader>();
+            if (fFadeSeconds <= 0f || !audio.IsPlaying())
+            {
+                audio.Stop();
+            }
+            else if (!fader.IsFadingOut())
+            {
+                fader.Begin(audio.m_asAudioSoure.volume, 0f, fFadeSeconds, true);
+            }
         }
     }
 
@@ -101,8 +112,51 @@
             go.transform.parent = s_goAudioRoot.transform;
             audio = go.AddComponent<AudioObject>();
             audio.m_asAudioSoure = go.AddComponent<AudioSource>();
+            go.AddComponent<AudioFader>();
             s_dicAudioSources[strKey] = audio;
         }
         return audio;
     }
+
+    // Sits beside a sound's AudioSource and moves its volume; enabled only while a fade is on.
+    private class AudioFader : MonoBehaviour
+    {
+        private float m_fVolume;
+        private float m_fStart;
+        private float m_fSeconds;
+        private bool m_bOut;
+
+        public bool IsFadingOut()
+        {
+            return enabled && m_bOut;
+        }
+
+        // Replaces any fade under way. Zero seconds set the final volume at once.
+        public void Begin(float fVolume, float fDelay, float fSeconds, bool bOut)
+        {
+            m_fVolume = fVolume;
+            m_fStart = Time.realtimeSinceStartup + fDelay;
+            m_fSeconds = fSeconds;
+            m_bOut = bOut;
+            enabled = true;
+            Update();
+        }
+
+        // Real time, so that a fade goes on while the game's time scale is zero.
+        private void Update()
+        {
+            float fElapsed = Time.realtimeSinceStartup - m_fStart;
+            float fProgress = m_fSeconds > 0f ? Mathf.Clamp01(fElapsed / m_fSeconds) : 1f;
+            AudioObject audio = GetComponent<AudioObject>();
+            audio.m_asAudioSoure.volume = m_fVolume * (m_bOut ? 1f - fProgress : fProgress);
+            if (fProgress >= 1f)
+            {
+                enabled = false;
+                if (m_bOut)
+                {
+                    audio.Stop();
+                }
+            }
+        }
+    }
 }
